A disabled tree node is documented as one that can't be checked, yet it can be. Disabling a checked node leaves it checked, and so does setting Checked on a disabled one, so a grayed row still counts as ticked. A disabled node should always read as unchecked. A check it had, or is given while disabled, should return once it is enabled, unless it is unchecked meanwhile. Checking all nodes must not lose that check. Where sub item controls were set by the check state, they should go off and on with it.

The comment on Enabled makes a promise: a disabled node is grayed and can't be checked. The lines around it don't keep that promise. The Enabled setter stores the flag and lays the rows out again, and it never looks at m_checked. The Checked setter stores whatever it is given and never looks at m_enabled. The only place that combines the two is SetAllCheckStatus, which computes checkState && m_enabled.

So the rule holds for one of three routes to the same state. Whether a disabled node ends up checked depends on which member was called and in which order, which is the kind of edge case that stays unnoticed until a row changes validity after it has been ticked.

The consequence shows in IsCheckBoxesTicked, which returns true as soon as m_checked is set. A node that is checked and then disabled therefore still answers that something is ticked, although the user can no longer untick it. The export dialog asks its tree the same question before it goes on, and sets Enabled on new nodes from whether an xref is valid, so a grayed xref row could probably satisfy that test on its own. How the tree gathers its answer still has to be checked.

Take a node with Checked set to true and then Enabled set to false. Under the present lines Checked still reads true and IsCheckBoxesTicked gives true. Under the new lines Checked reads false, and the node no longer counts itself as ticked. Setting Enabled back to true makes Checked read true again. Doing it the other way round, Enabled to false first and Checked to true afterwards, gives exactly the same three answers.

The bluntest repair is to clear m_checked when the node is disabled and ignore a check on a disabled node. I don't want that, because it throws away what the user or the application chose. It also makes initialisation depend on order: code that sets Checked before the node becomes enabled would silently lose the check. Holding the check back in m_heldCheck and giving it back on enabling keeps the rule strict without losing anything.

Another option is to leave m_checked as the requested value and have the getter return it combined with m_enabled. That is shorter, but every direct reader of m_checked then has to remember to combine the two, and SetAllCheckStatus stores a combined value in the same field already. I prefer m_checked to mean exactly what the box shows, with the held value apart. IsCheckBoxesTicked then needs no new condition, only a comment saying why the plain test is enough.

SetAllCheckStatus needs a decision. With checkState false it has to drop the held check as well, otherwise unchecking everything would be undone for a disabled node the moment it is enabled. With checkState true it leaves the held check alone. A disabled node that never had a check stays unchecked after enabling, as it does now, because checking all nodes doesn't create a held check for it.

That does alter one sequence. A node is checked, then disabled, then SetAllCheckStatus(true) runs, then it is enabled. Under the present lines the call overwrites m_checked with false, so the node comes back unchecked after a request to check everything, which is hardly what anyone wants. Under the new lines m_heldCheck is still true after the call, so Checked reads true once the node is enabled. With SetAllCheckStatus(false) in the middle instead, it reads false in both.

The sub item controls have to come along. When bAlsoSetEnabled is passed, the controls are enabled by the check state of that moment. If disabling a node now takes its check away, controls enabled by that call would stay enabled beside an unchecked box, a mismatch that my own change would introduce. So the node remembers in m_controlsFollowCheck that it was asked for this, and HoldCheck and ReleaseCheck move the controls with the check.

I keep that narrow. Controls of a node on which nobody passed bAlsoSetEnabled are never touched by enabling or disabling, and setting Checked on an enabled node still leaves them alone. Once asked for, the link stays: a later call without the argument doesn't cancel it, because otherwise a held check could return while its controls remained off. The cost is that a linked control which the application disabled for its own reasons is enabled when the check returns, and I accept that as the meaning of the parameter.

Setting Enabled to the value it already has must not disturb the held check. If HoldCheck ran a second time on a disabled node, it would copy the false in m_checked over m_heldCheck and lose the check. The setter therefore moves the check only on a real change of m_enabled. It still calls Relayout in every case, as it does today, so no caller loses a layout it gets now.

Order inside the setter matters too. Changing a control's Enabled can run handlers of the application, and those may read the node. I set m_enabled first, and both helpers update m_checked and m_heldCheck before they touch any control, so a handler sees a settled node. The null test on ItemControl moves unchanged into the shared loop, since a sub item without a control is normal.

Callers keep their signatures and mostly their results. The tree toggles with Checked set to its own negation, which behaves as before on an enabled node. On a disabled node that toggle would now only hold a check, though the tree probably refuses such clicks already. Code that deliberately shows a disabled node as checked would notice the difference, but that contradicts the documented rule.

A test should pin both orders of Checked and Enabled, each reading false while disabled and true after enabling, and Enabled set to false twice without losing the check. It should cover unchecking while disabled through the property and through SetAllCheckStatus(false), both ending unchecked, and SetAllCheckStatus(true) keeping a held check without inventing one. Finally, with bAlsoSetEnabled passed, a control should go off and on with the node, and without it the control should stay as it was.

@@ -19,6 +19,10 @@
         private string m_text = string.Empty;
         private Icon m_icon;
         private bool m_checked;
+        // Check of a disabled node: it is not shown, and comes back when the node is enabled
+        private bool m_heldCheck;
+        // The sub item controls were enabled by the check state and have to follow it
+        private bool m_controlsFollowCheck;
         private bool m_enabled = true;
         private bool m_expanded;
         private bool m_selected;
@@ -59,20 +63,42 @@
 
         /// <summary>
         /// State of the check box; setting it affects neither the children nor the events.
+        /// It is always false for a disabled node: a check set on such a node is held back
+        /// until the node is enabled, and unchecking the node drops the check held back.
         /// </summary>
         public bool Checked
         {
             get { return m_checked; }
-            set { m_checked = value; Repaint(); }
+            set
+            {
+                if (m_enabled)
+                    m_checked = value;
+                else
+                    m_heldCheck = value;
+                Repaint();
+            }
         }
 
         /// <summary>
         /// A disabled node is grayed: it can't be checked and shows no sub item control.
+        /// Disabling a checked node unchecks it; the check comes back when it is enabled again.
         /// </summary>
         public bool Enabled
         {
             get { return m_enabled; }
-            set { m_enabled = value; Relayout(); }
+            set
+            {
+                // Setting the same value again must not disturb the check held back
+                if (m_enabled != value)
+                {
+                    m_enabled = value;
+                    if (value)
+                        ReleaseCheck();
+                    else
+                        HoldCheck();
+                }
+                Relayout();
+            }
         }
 
         public bool IsExpanded
@@ -190,6 +216,7 @@
         /// </summary>
         public bool IsCheckBoxesTicked()
         {
+            // A disabled node never counts itself: its check is held back, not set
             if (m_checked)
                 return true;
             foreach (TreeListViewNode node in m_nodes)
@@ -202,19 +229,21 @@
 
         /// <summary>
         /// Checks or unchecks this node and its descendants; a disabled node is never checked.
+        /// Unchecking also drops the check held back for a disabled node; checking neither
+        /// drops it nor holds back a new one.
         /// </summary>
         /// <param name="checkState">The new check state</param>
-        /// <param name="bAlsoSetEnabled">Also enable or disable the sub item controls of the nodes by the check state</param>
+        /// <param name="bAlsoSetEnabled">Also enable or disable the sub item controls of the nodes by the check state,
+        /// now and whenever disabling or enabling a node changes its check state</param>
         public void SetAllCheckStatus(bool checkState, bool bAlsoSetEnabled = false)
         {
             m_checked = checkState && m_enabled;
+            if (!checkState)
+                m_heldCheck = false;
             if (bAlsoSetEnabled)
             {
-                foreach (ListViewExtSubItem subItem in m_subItems)
-                {
-                    if (subItem.ItemControl != null)
-                        subItem.ItemControl.Enabled = m_checked;
-                }
+                m_controlsFollowCheck = true;
+                EnableItemControls(m_checked);
             }
             foreach (TreeListViewNode node in m_nodes)
                 node.SetAllCheckStatus(checkState, bAlsoSetEnabled);
@@ -255,6 +284,44 @@
             m_nodes.TreeListView = treeListView;
         }
 
+        /// <summary>
+        /// Unchecks the node being disabled, and remembers if it was checked.
+        /// </summary>
+        private void HoldCheck()
+        {
+            m_heldCheck = m_checked;
+            if (!m_heldCheck)
+                return;
+            m_checked = false;
+            if (m_controlsFollowCheck)
+                EnableItemControls(false);
+        }
+
+        /// <summary>
+        /// Gives the node being enabled the check held back for it, if there is one.
+        /// </summary>
+        private void ReleaseCheck()
+        {
+            if (!m_heldCheck)
+                return;
+            m_heldCheck = false;
+            m_checked = true;
+            if (m_controlsFollowCheck)
+                EnableItemControls(true);
+        }
+
+        /// <summary>
+        /// Enables or disables the controls of the sub items that have one.
+        /// </summary>
+        private void EnableItemControls(bool bEnable)
+        {
+            foreach (ListViewExtSubItem subItem in m_subItems)
+            {
+                if (subItem.ItemControl != null)
+                    subItem.ItemControl.Enabled = bEnable;
+            }
+        }
+
         private void Repaint()
         {
             if (m_treeListView != null)
